The per-stage surge margin check quotes the whole-compressor surge margin next to the stage figure as a comparison. When that whole-compressor figure is missing (no `_surge` key, or the key holds the -1 "no data" value), the warning still prints it. A stage-margin warning then claims the whole compressor "still reads -1%", which is a wrong statement about the engine.

The warnings should leave the comparison out when there is no whole-compressor figure. When a real figure exists they should read exactly as they do now. Severities, values and finding keys must not change.

StageOne reads the worst stage margin and its index for one compressor. It fills `whole` from the `pre_surge` key and substitutes -1.0 when that key is missing. It then picks one of three messages. The two WARN messages, for a margin below 0 and for a margin below 3, both format `whole` into the text with `{3:F0}`. The comment above says the whole-compressor margin is shown only for contrast and reads -1 when absent. The code does exactly that: it shows the -1.

That -1 is a sentinel, not a margin. Printed into the sentence, it gives "the whole compressor still reads -1%, but front stages stall first" in English, and "整机还报 -1%" in the Chinese text. So the message tells the user the whole compressor is slightly past surge, when it actually means nobody knows. The sm < 3 branch has the same fault and prints "(whole compressor -1%)". The OK branch never mentions the whole margin, so it is not affected.

The file already uses -1 as its "no usable map" marker. ChokeOne tests `Math.Abs(c + 1.0) < 1e-9`, and StageOne tests `sm` against -1 the same way. The view builder probably writes -1 into `pre_surge` too whenever it cannot judge the whole compressor. So a present key is not enough to trust the value. I treat the figure as quotable only when it is not within 1e-9 of -1, and a missing key already falls to -1. A genuine margin of exactly -1.0 would also be hidden. That is the same trade-off the file already makes for `sm` and for the choke margin, so I accept it for consistency.

When there is nothing to quote, the cleanest result is to drop the comparison clause entirely. Printing a placeholder such as "n/a" would need a new shape for the number and would change how the Chinese string is built. I keep both existing Loc.T strings character for character for the case where the whole margin is known. Loc probably keys translations on those literals, so any rewording would risk breaking the lookup. For the missing case I add a second pair of strings that use only arguments 0 to 2. In the sm < 0 message I also drop the "still reads … but" hinge, because without a whole figure there is nothing to contrast. The closing advice about variable stators and interstage bleed stays. In the sm < 3 message the parenthesised whole figure simply disappears.

Nothing else changes. The severity thresholds (below 0, below 3.0) are untouched. So are the finding key `comp.stage.{pre}`, the value `sm`, the limits 0 and 3.0, the unit and the source name, and the return value. The OK branch and the no-data early return before it stay the same. CheckStageMargin still calls StageOne for the HPC and then the LPC, so finding order is preserved. The comment above `whole` becomes false once the value is no longer always shown, so I rewrite it. I also extend StageOne's summary to say when the whole margin is quoted.

Two examples. Say hpc_stage_sm is -2.4, hpc_stage_idx is 1, and there is no hpc_surge key. Today the WARN reads "high-pressure compressor stage 1 is past its own surge boundary (-2.4%): the whole compressor still reads -1%, but front stages stall first, …". With the fix it reads "high-pressure compressor stage 1 is past its own surge boundary (-2.4%): front stages stall first, which is what variable stators and interstage bleed are for". Both are WARN with value -2.4 and limit 0. Now say lpc_stage_sm is 1.5, lpc_stage_idx is 3, and lpc_surge is 12. The text stays "low-pressure compressor stage 3 has only 1.5% margin of its own (whole compressor 12%): …", because the figure is real.

A test should cover three cases for both WARN branches: the `_surge` key missing, the key present and holding -1, and the key present with a real value. The first two must produce text without the whole-compressor clause. The third must produce the current text unchanged. Each case should also assert that severity, value and limit match the present behaviour, so the fix is shown to touch wording only.

The change stays inside StageOne. CheckChoke and ChokeOne never print a second figure, so they have no equivalent problem.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Reads the worst stage margin and its index from the pre_stage_sm and pre_stage_idx keys.
-        /// A margin of -1, or an index of 0 or below, counts as no data.
+        /// A margin of -1, or an index of 0 or below, counts as no data. The whole-compressor
+        /// margin from pre_surge is quoted for contrast only when the key is present and not -1.
         /// </summary>
         static bool StageOne(List<Finding> o, ResultView v, string pre, string name)
         {
@@ -291,24 +292,36 @@
             int idx = (int)Math.Round(v.Get(pre + "_stage_idx"));
             if (Math.Abs(sm + 1.0) < 1e-9 || idx <= 0) return false;
 
-            // The whole-compressor margin is shown only for contrast and reads -1 when absent; it
-            // does not change the severity.
+            // The whole-compressor margin is shown only for contrast and does not change the
+            // severity. A missing key or a -1 means there is no figure to quote, and the message
+            // then leaves the comparison out rather than printing -1%.
             double whole = v.Num.ContainsKey(pre + "_surge") ? v.Get(pre + "_surge") : -1.0;
+            bool hasWhole = Math.Abs(whole + 1.0) >= 1e-9;
             // A margin below 0, or below 3%, warns, and anything else is OK; this check never
             // fails.
             if (sm < 0)
                 o.Add(new Finding($"comp.stage.{pre}", "WARN",
-                    string.Format(Loc.T(
-                        "{0}第 {1} 级已经越过单级喘振边界（{2:F1}%）：整机还报 {3:F0}%，但前级先喘，这时候该动可调静子或级间放气",
-                        "{0} stage {1} is past its own surge boundary ({2:F1}%): the whole compressor still reads {3:F0}%, but front stages stall first, which is what variable stators and interstage bleed are for"),
-                        name, idx, sm, whole),
+                    hasWhole
+                        ? string.Format(Loc.T(
+                            "{0}第 {1} 级已经越过单级喘振边界（{2:F1}%）：整机还报 {3:F0}%，但前级先喘，这时候该动可调静子或级间放气",
+                            "{0} stage {1} is past its own surge boundary ({2:F1}%): the whole compressor still reads {3:F0}%, but front stages stall first, which is what variable stators and interstage bleed are for"),
+                            name, idx, sm, whole)
+                        : string.Format(Loc.T(
+                            "{0}第 {1} 级已经越过单级喘振边界（{2:F1}%）：前级先喘，这时候该动可调静子或级间放气",
+                            "{0} stage {1} is past its own surge boundary ({2:F1}%): front stages stall first, which is what variable stators and interstage bleed are for"),
+                            name, idx, sm),
                     sm, 0, "%", name));
             else if (sm < 3.0)
                 o.Add(new Finding($"comp.stage.{pre}", "WARN",
-                    string.Format(Loc.T(
-                        "{0}第 {1} 级只剩 {2:F1}% 单级喘振余量（整机 {3:F0}%）：级间负荷不均，前级在前、后级偏堵塞",
-                        "{0} stage {1} has only {2:F1}% margin of its own (whole compressor {3:F0}%): the load is uneven, front stages lead and rear stages run near choke"),
-                        name, idx, sm, whole),
+                    hasWhole
+                        ? string.Format(Loc.T(
+                            "{0}第 {1} 级只剩 {2:F1}% 单级喘振余量（整机 {3:F0}%）：级间负荷不均，前级在前、后级偏堵塞",
+                            "{0} stage {1} has only {2:F1}% margin of its own (whole compressor {3:F0}%): the load is uneven, front stages lead and rear stages run near choke"),
+                            name, idx, sm, whole)
+                        : string.Format(Loc.T(
+                            "{0}第 {1} 级只剩 {2:F1}% 单级喘振余量：级间负荷不均，前级在前、后级偏堵塞",
+                            "{0} stage {1} has only {2:F1}% margin of its own: the load is uneven, front stages lead and rear stages run near choke"),
+                            name, idx, sm),
                     sm, 3.0, "%", name));
             else
                 o.Add(new Finding($"comp.stage.{pre}", "OK", string.Format(Loc.T("{0}最差的一级是第 {1} 级，单级余量 {2:F0}%", "{0} worst stage is stage {1} at {2:F0}% margin"), name, idx, sm), sm, 3.0, "%", name));
